The month/year/physician filter of the Anexa 2L report copes badly with incomplete or odd input. A missing month or year only fails later, when the date is built, with a vague out-of-range error. An empty or database-null value fails with a cast or format error that names nothing. An empty physician choice fails instead of meaning "all physicians". The range overload accepts a start after the end and binds the report anyway. Bad filter input should be rejected early, with a message that names the offending filter, and an empty physician choice should mean all physicians.

The event-driven FilterData reads three values from e.RefreshParameters under the keys "dateTimePickerMonth", "dateTimePickerYear" and "dataEditorPhysicians". Each read uses the same pattern. If the entry is null, it becomes -1. Otherwise it goes straight into Convert.ToDateTime or Convert.ToInt32. The month and year then go into new DateTime(year, month, 1), and that result is stored in dataFiltrarii. The data set is loaded and the report is rebound. Any exception that is not the Crystal data set conversion InternalException is rethrown by the catch.

The existing comment explains how a missing month or year is handled. It turns into -1, and the DateTime constructor rejects it with ArgumentOutOfRangeException. That is true, but it is an accident rather than a check. The caller gets a message about an un-representable date. Nothing in it says which picker was empty. The check only fires because -1 happens to be outside the valid range.

The null test also misses the other ways a picker or list editor can report "nothing chosen". A DBNull.Value is not null, so it goes to Convert.ToDateTime or Convert.ToInt32, and both throw InvalidCastException for it. An empty or blank string goes to the same calls and gives a FormatException. So an empty physician selection makes the whole refresh fail with a cast error. A missing physician written as null, by contrast, quietly becomes -1. The same user intent gets two different outcomes depending on how the control encodes it.

Take a concrete case. The month entry is null and the year entry holds a date in 2007. Today month is -1 and year is 2007. new DateTime(2007, -1, 1) throws ArgumentOutOfRangeException, and the catch rethrows it. With the new lines, the month read sees a missing value and throws an ArgumentException: "No value was chosen for the filter 'dateTimePickerMonth'." The parameter name is set to the same key. In both cases dataFiltrarii keeps its previous value, because the exception comes before the assignment.

Second case. Month and year are valid, and the physician entry is DBNull.Value. Today Convert.ToInt32 throws InvalidCastException, and the report is never loaded. With the change, the physician read treats DBNull like null and returns -1. LoadAnexa2l is then called exactly as it is today for a null physician entry.

I want a small set of private static helpers instead of more inline ternaries. The three reads share one idea of "missing": null, DBNull, or a string that is empty after trimming. The two date reads share one failure path. Written inline, each line would need its own try/catch. One helper, IsMissing, defines "missing" once. ReadFilterDate returns a DateTime or throws a named ArgumentException. ReadPhysicianPid returns -1 for missing and otherwise the converted id. UnreadableFilter builds the exception for a value that is present but cannot be converted, and keeps the original exception as the inner one.

To use the keys both for lookup and in messages, I turn them into private constants. That way the text the user sees always matches the key the panel publishes.

I considered a fallback for a missing month or year, for example taking it from dataFiltrarii or from base.FilterFrom. I reject it. A silent fallback would run the report for a month the user did not pick. The current code already treats missing month and year as an error. I keep that outcome and only make the error precise. The physician is different. Both the existing -1 convention and the range overload treat "no physician" as all physicians, so mapping every form of "missing" to -1 follows what the code already means.

For values that are present but wrong, such as a non-date string in a picker or a non-numeric or overflowing id, I catch FormatException, InvalidCastException and, for the id, OverflowException. These become ArgumentException with the key and the offending value in the message. I keep the exception type narrow so that unrelated failures still pass through unchanged. The helpers are called inside the existing try, and ArgumentException is not an InternalException, so the catch rethrows them exactly as it rethrows everything else today.

The range overload has a separate gap. It passes startDate and endDate straight to LoadAnexa2l, sets ReportHasData to true, and binds. If start is 31 March and end is 1 March, today it loads whatever the data set returns for a reversed range, binds the report, and marks it as having data. The user gets a report that looks valid for an impossible period. With the change, the overload checks startDate > endDate before the try and throws an ArgumentException on "startDate" that shows both dates. Nothing is loaded and nothing is bound. A range where start equals end is still accepted, because a single day is a legitimate range.

I leave the range overload's window alone. It is not tied to ValidFrom and ValidTo. Bulk export or other callers may rightly pass other ranges, and refusing them would change what working callers get today. I also leave the ReportHasData assignments as they are, because whether an empty report should count as having data is a separate question from invalid input.

The comment inside the event handler now describes behaviour that no longer exists, so it has to be rewritten. It should say that a missing, empty or unreadable month or year is rejected with a named ArgumentException, and that a missing or empty physician means all physicians. The file header also describes both FilterData overloads, so it gains one sentence on the rejection rules and the meaning of a missing physician. The range overload gets a short comment at the new check.

Callers that pass complete values see no difference. Valid dates still go through Convert.ToDateTime, and a numeric physician id still goes through Convert.ToInt32. The month and year arithmetic, the LoadAnexa2l call, the binding of the first subreport and the AnLegislativ formula are all untouched. Only inputs that already failed, or that silently produced a meaningless report, behave differently.

Tests should pin down several cases for the event handler: a null, a DBNull and a blank month each give an ArgumentException whose ParamName is "dateTimePickerMonth", and dataFiltrarii stays unchanged. A non-date string in the year picker gives an ArgumentException with an inner FormatException. A DBNull, an empty and a null physician all lead to LoadAnexa2l being called with -1. For the range overload, tests should cover a reversed range throwing before any load, a one-day range being accepted, and an ordinary range behaving as today.

@@ -4,8 +4,10 @@
  * FilterData to its refresh event and adds a month/year/physician filter panel. FilterData(sender,
  * e) turns the picked values into a range from the first to the last day of the month, loads the
  * data set and rebinds the report and its first subreport. The range overload does the same for a
- * range given by the caller. The data set, report and form all belong to this object and are
- * released by Dispose.
+ * range given by the caller. A month or year that is missing, empty or not a date, and a range
+ * whose start falls after its end, are rejected with an ArgumentException that names the problem;
+ * a missing or empty physician means all physicians. The data set, report and form all belong to
+ * this object and are released by Dispose.
  */
 namespace Garrirex.Drasalix.BridezaStoma.Reports.BaseReports
 {
@@ -32,6 +34,13 @@
         /// the chosen month; the physician list is loaded for this date.
         /// </summary>
         DateTime dataFiltrarii = DateTime.Now.Date;
+        /// <summary>
+        /// Keys under which the filter panel publishes its values in RefreshParameters; they are
+        /// also used to name the offending filter when a value is rejected.
+        /// </summary>
+        const string MonthParameter = "dateTimePickerMonth";
+        const string YearParameter = "dateTimePickerYear";
+        const string PhysicianParameter = "dataEditorPhysicians";
         public BaseReportAnexa2l()
         {
             this.dataSetInstance = new CrystalReportsDataSet();
@@ -112,12 +121,14 @@
             {
                 // Only the month from the month picker and only the year from the year picker are
                 // used. For example, month 3 of year Y gives day 1 of month 3 in Y as the start,
-                // and the day from DateUtils.GetLastDayOfMonth as the end. A missing value becomes
-                // -1; the DateTime constructor rejects that with ArgumentOutOfRangeException,
-                // which the catch rethrows.
-                int month = e.RefreshParameters["dateTimePickerMonth"] == null ? -1 : Convert.ToDateTime(e.RefreshParameters["dateTimePickerMonth"]).Month;
-                int year = e.RefreshParameters["dateTimePickerYear"] == null ? -1 : Convert.ToDateTime(e.RefreshParameters["dateTimePickerYear"]).Year;
-                int physicianPid = e.RefreshParameters["dataEditorPhysicians"] == null ? -1 : Convert.ToInt32(e.RefreshParameters["dataEditorPhysicians"]);
+                // and the day from DateUtils.GetLastDayOfMonth as the end. A month or year that is
+                // missing (null, DBNull or blank text) or not a date is rejected by ReadFilterDate
+                // with an ArgumentException naming the picker, which the catch rethrows before
+                // dataFiltrarii changes. A missing or blank physician becomes -1, meaning all
+                // physicians.
+                int month = ReadFilterDate(e, MonthParameter).Month;
+                int year = ReadFilterDate(e, YearParameter).Year;
+                int physicianPid = ReadPhysicianPid(e);
                 
                 this.dataFiltrarii = new DateTime(year, month, 1);
                 DateTime endDate = new DateTime(year, month, DateUtils.GetLastDayOfMonth(year, month).Day);
@@ -141,8 +152,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads one of the date pickers from the refresh parameters. A missing value or one that
+        /// Convert.ToDateTime cannot turn into a date is reported with an ArgumentException that
+        /// names the picker, instead of surfacing later as an un-representable date.
+        /// </summary>
+        static DateTime ReadFilterDate(RefreshEventArgs e, string parameterName)
+        {
+            object value = e.RefreshParameters[parameterName];
+            if (IsMissing(value))
+                throw new ArgumentException(String.Format("No value was chosen for the filter '{0}'.", parameterName), parameterName);
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException error)
+            {
+                throw UnreadableFilter(parameterName, value, error);
+            }
+            catch (InvalidCastException error)
+            {
+                throw UnreadableFilter(parameterName, value, error);
+            }
+        }
+
+        /// <summary>
+        /// Reads the chosen physician. A missing value means all physicians and gives -1, the same
+        /// value the range overload passes; a value that is not a valid id is rejected.
+        /// </summary>
+        static int ReadPhysicianPid(RefreshEventArgs e)
+        {
+            object value = e.RefreshParameters[PhysicianParameter];
+            if (IsMissing(value))
+                return -1;
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException error)
+            {
+                throw UnreadableFilter(PhysicianParameter, value, error);
+            }
+            catch (InvalidCastException error)
+            {
+                throw UnreadableFilter(PhysicianParameter, value, error);
+            }
+            catch (OverflowException error)
+            {
+                throw UnreadableFilter(PhysicianParameter, value, error);
+            }
+        }
+
         public override void FilterData(DateTime startDate, DateTime endDate)
         {
+            // A range whose start lies after its end is rejected before anything is loaded or
+            // bound; a range of a single day is accepted.
+            if (startDate > endDate)
+                throw new ArgumentException(String.Format("The start date {0:d} falls after the end date {1:d}.", startDate, endDate), "startDate");
+
             try
             {
                 // Loads and binds the same way as the event handler, except that the range comes
@@ -162,6 +229,23 @@
             }
         }
         
+        /// <summary>
+        /// A filter value counts as missing when it is null, DBNull or text that is empty after
+        /// trimming.
+        /// </summary>
+        static bool IsMissing(object value)
+        {
+            if (value == null || value is DBNull)
+                return true;
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        static ArgumentException UnreadableFilter(string parameterName, object value, Exception error)
+        {
+            return new ArgumentException(String.Format("The value '{0}' of the filter '{1}' cannot be read.", value, parameterName), parameterName, error);
+        }
+
         public override void Dispose()
         {
             // The report and form fields are set back to null, so a later access to ReportInstance
